When the loading screen has no text children or slider of its own, SceneLoadingWindow fills in too little. The texts it makes all sit on the same spot, with no font chosen, and no progress bar appears at all. Please make the window usable by itself: the tip, percentage, bar, download amount and version notice should each be readable in their own place, and the bar should follow the progress without reacting to the player. Any text component the window has to add should get a readable style. Texts and sliders that a screen already has must stay as they are.

The window promises in its class comment that missing texts are made on demand, but what it makes is hardly a screen. GetText creates a bare GameObject, parents it with SetParent(transform, false) and adds a Text. Nothing sets a position, a size, a font or an alignment. "Tips", "Progress", "Percent" and "VersionTip" therefore all land at the parent's origin with the default 100 by 100 rect, one on top of the other.

The font is the second half of the problem. The code never assigns one, and a Text without a font draws nothing. Some Unity versions fill in a default font when the component is enabled and others do not, so today the result depends on the engine version: either four overlapping strings or no text at all. I want the window to make that choice itself.

The bar is worse off than the texts. The progressValue setter looks for a Slider with GetComponentInChildren and skips the update when it finds none. A screen without a slider thus never gets a bar, although the class comment names the progress bar first. This case matters because SceneLoadingCanvas attaches the window in code with AddComponent<SceneLoadingWindow>(). That object probably carries no authored children, which still has to be checked there.

I considered shipping a prefab instead, but the class already chooses to create what is missing, and its callers only use its properties and methods. Completing that fallback keeps the solution in one class and needs no new asset. I also keep the lookups as they are: transform.Find for the texts and GetComponentInChildren<Slider>(true) for the bar. Whatever a screen already provides is found first and is neither moved nor restyled.

For the layout I use one ordered array of row names: Tips, Progress, Bar, Percent, VersionTip. The vertical offset follows from the index, so the five rows stand at 80, 40, 0, -40 and -80 units from the centre. Text rows are 30 units high and the bar is 16, so neighbouring rows do not touch. I leave the anchors at their central default instead of stretching the rows across the parent, because the parent may have a small rect or no RectTransform at all, and stretched rows would collapse there. The fixed width of 600 units should be checked against the canvas scaling on a narrow display.

For the font I first take the one used by a Text that is already under the window, so that a single missing line matches an authored screen. Only when there is none do I ask for Arial through Font.CreateDynamicFontFromOSFont. I avoid the built-in font resource because its name differs between Unity versions. Taking the neighbour's font also means that the first text made supplies the font for the later ones. The search has to run before AddComponent<Text>(), otherwise it could return the new component itself. How the font looks on devices without Arial has to be checked on those devices.

The version notice comes from avm.showStr, so its length is outside this class's control. Text wraps horizontally by default, and its default vertical mode drops lines that do not fit the rect. I therefore set the vertical mode to Overflow and align the text to the upper centre, so a long notice grows downwards from the last row into free space. A very long tip could still run into the percentage below it, but a tip such as "Loading game configuration" fits on one line at size 24.

The bar consists of a dark Image with a Slider on it and a light Image inside as its fillRect. The slider drives the anchors of the fill, so the fill's sizeDelta has to be zero for it to match the bar exactly. I set interactable to false, since a player must not be able to drag a loading bar. The slider's default range of 0 to 1 already suits progress / 100f. New objects also take the layer of the window, because a UI camera that renders only certain layers would otherwise miss them.

Take progressValue = 45 on a window without children. Under the present lines the "Progress" text becomes "45%" at the origin, no slider is found, and no bar is shown. Under the new lines the same text stands 40 units above the centre, a slider is created with value 0.45, and its fill covers 270 of the 600 units. If the window already has a slider, both versions set that slider to 0.45 and create no other. The progressValue getter returns 45 in every case, which matters because the game manager compares new values with it.

A test should start with an empty window, set all four properties and check that the four texts have distinct positions and a font that is not null, and that exactly one non-interactable Slider exists after several progress updates. A second test should supply its own "Tips" text and slider, and check that their position, font and interactable flag are untouched while their text and value change. A child that exists without a Text deserves a case as well: it gains a styled Text but keeps its place. On a partly authored screen the created rows may overlap other artwork, and I accept that, because the window cannot know that design.

@@ -6,10 +6,22 @@
     /// <summary>
     /// Content of the loading screen: a progress bar with its percentage, a tip line, a line for
     /// the download amount and a line for the version notice. Its texts are the children "Tips",
-    /// "Progress", "Percent" and "VersionTip", made here when the screen has none.
+    /// "Progress", "Percent" and "VersionTip", its bar is the slider among the children. Whatever
+    /// the screen has none of is made here, in rows around its centre.
     /// </summary>
     public class SceneLoadingWindow : MonoBehaviour
     {
+        /// <summary>
+        /// The rows for what is made here, from top to bottom.
+        /// </summary>
+        private static readonly string[] Rows = { "Tips", "Progress", "Bar", "Percent", "VersionTip" };
+
+        private const float RowWidth = 600f;
+        private const float RowSpacing = 40f;
+        private const float TextHeight = 30f;
+        private const float BarHeight = 16f;
+        private const int FontSize = 24;
+
         private int progress;
 
         /// <summary>
@@ -22,11 +34,7 @@
             {
                 progress = value;
                 GetText("Progress").text = string.Format("{0}%", progress);
-                Slider slider = GetComponentInChildren<Slider>(true);
-                if (slider != null)
-                {
-                    slider.value = progress / 100f;
-                }
+                GetBar().value = progress / 100f;
             }
         }
 
@@ -74,16 +82,59 @@
             Transform child = transform.Find(childName);
             if (child == null)
             {
-                var go = new GameObject(childName);
-                go.transform.SetParent(transform, false);
-                child = go.transform;
+                child = AddRow(childName, TextHeight);
             }
             Text text = child.GetComponent<Text>();
             if (text == null)
             {
+                // Searched before the new text is added, so that it cannot find itself.
+                Text neighbour = GetComponentInChildren<Text>(true);
                 text = child.gameObject.AddComponent<Text>();
+                text.font = neighbour != null && neighbour.font != null
+                    ? neighbour.font
+                    : Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+                text.fontSize = FontSize;
+                text.alignment = TextAnchor.UpperCenter;
+                text.verticalOverflow = VerticalWrapMode.Overflow;
             }
             return text;
         }
+
+        private Slider GetBar()
+        {
+            Slider slider = GetComponentInChildren<Slider>(true);
+            if (slider == null)
+            {
+                RectTransform bar = AddRow("Bar", BarHeight);
+                bar.gameObject.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f);
+
+                // The slider drives the anchors of the fill, which adds no size of its own.
+                RectTransform fill = AddRect("Fill", bar);
+                fill.sizeDelta = Vector2.zero;
+                fill.gameObject.AddComponent<Image>().color = new Color(0.9f, 0.9f, 0.9f);
+
+                slider = bar.gameObject.AddComponent<Slider>();
+                slider.interactable = false;
+                slider.fillRect = fill;
+            }
+            return slider;
+        }
+
+        private RectTransform AddRow(string rowName, float height)
+        {
+            int index = System.Array.IndexOf(Rows, rowName);
+            RectTransform row = AddRect(rowName, transform);
+            row.sizeDelta = new Vector2(RowWidth, height);
+            row.anchoredPosition = new Vector2(0f, (Rows.Length / 2 - index) * RowSpacing);
+            return row;
+        }
+
+        private RectTransform AddRect(string childName, Transform parent)
+        {
+            var go = new GameObject(childName, typeof(RectTransform));
+            go.layer = gameObject.layer;
+            go.transform.SetParent(parent, false);
+            return (RectTransform)go.transform;
+        }
     }
 }
